Every prescription the test portal builds for itself holds exactly one drug, and its totals are a fixed 12,65. The import tests therefore have no prescription of the current run with several drugs, where a lost second line or a wrong total would show.

Please have the portal also offer one prescription of this run with two differently priced drugs, whose totals are the sum of its lines. Tests should reach it as MedulaPortal.IkiIlacliReceteNo, IkiIlacliTckn and IkiIlacliBarkodlar. The prescriptions built today must keep their content, and the new one should not share their dates.

The helper Recete takes one barcode and one drug name and writes an ilaclar array with exactly one entry. The amount 12,65 is typed three times: in toplamTutar, in odenecekTutar and in the tutar of that single drug. Every prescription Baslat builds passes through this helper, so the 45 "C Grubu" ones and the two of this run all have the same shape. An import that kept only the first drug, or that took a line amount for the total, would look correct against each of them.

The cause is the signature more than the data. With a single barkod and a single ilacAdi there is no way to ask for a second line, and if one were appended to the array afterwards, the two totals would still say 12,65. What I need is a helper that accepts any number of drugs and derives the totals from them, plus one prescription that makes use of it.

I could build the prescription with the present helper and patch it, much as Baslat already sets karekodlar on aktarilacak after the call. That works for a field which stands alone, but here three fields have to agree, and a patch would type the sum by hand once more. I could also put the prescription in the JSON data, but its barcodes have to belong to this run, as the 868 and 869 ones do through Sira. So I split the drug out into its own small helper and let Recete take a list of them.

The amounts are strings with a comma, so they need care. I format and parse them with the tr-TR culture explicitly, because a machine set to English would otherwise write 12.65 and could read 12,65 as 1265. The price of a drug defaults to 12.65, which lets the existing calls stay short. Summing as decimal avoids any rounding noise, and the 0.00 format keeps two digits even where the sum ends in a zero.

Take the loop at i = 3. Today it yields MJP0003 with one drug, 8699546090117, a tutar of 12,65 and both totals at 12,65. Afterwards the drug is built first with the default price, the sum over one line is 12.65, and the totals are written as 12,65 again, so the content is the same. The new prescription has lines of 12,65 and 7,40, and both of its totals come out as 20,05. The present helper has no way to express that, and with the second drug simply appended it would still claim 12,65.

The date matters because the portal also serves lists. The tests use monthly and daily clients as well as the one that imports by prescription number, and some of them probably count the rows of a period. A third prescription on 13.03.2024 could shift such a count, so I date this one 17.09.2022, apart from both dates used in Baslat. Whether the JSON data or any test period already touches that day still has to be checked.

The identifiers follow the existing pattern: the prefix MJC next to MJB, a patient number starting with 4 where the neighbouring one starts with 3, and barcodes starting with 867 that differ only in their last digit. If Sira were 101530123, they would be 8671015301231 and 8671015301232. I expose the barcodes as an array, since a test will want to walk through both. No QR codes are attached, because this prescription is about the number of lines and the amounts. The class comment speaks of two prescriptions to import, so it has to say three.

A test built on this should import the prescription by its number and pin down that both barcodes arrive, each with its own amount, and that the total is 20,05 and not the price of either line. It probably has to register both drugs first, as the tests seem to do for the other barcodes of this run. I also have to confirm that the stub itself renders every entry of ilaclar; the field is already an array, so that is likely.

@@ -3,6 +3,7 @@
 using RALSAREL.Entegration.Medula.Helper.BaseHelpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -11,8 +12,9 @@
     /// <summary>
     /// The Medula stand-in (stubs/Medula) on the tests' TEST_MEDULA port, started once, with the
     /// prescriptions of Data/MedulaJobs/receteler.json, 45 "C Grubu" prescriptions of 05.02.2024 (more
-    /// than one page of every list) and two prescriptions of this run to import: one whose drug has a
-    /// barcode and a QR code of this run, and one whose drug has a barcode of this run only.
+    /// than one page of every list) and three prescriptions of this run to import: one whose drug has a
+    /// barcode and a QR code of this run, one whose drug has a barcode of this run only, and one with
+    /// two drugs of different prices.
     /// </summary>
     public static class MedulaPortal
     {
@@ -29,6 +31,13 @@
         /// <summary>A closed prescription of this run whose drug, bound to QR codes, is imported without them.</summary>
         public static readonly string KarekodsuzReceteNo = "MJB" + Sira;
         public static readonly string KarekodsuzBarkod = "868" + Sira + "1";
+        /// <summary>A prescription of this run with two drugs, 12,65 and 7,40 (20,05 together), dated apart from the others added here.</summary>
+        public static readonly string IkiIlacliReceteNo = "MJC" + Sira;
+        public static readonly string IkiIlacliTckn = "4" + Sira + "0";
+        public static readonly string[] IkiIlacliBarkodlar = { "867" + Sira + "1", "867" + Sira + "2" };
+
+        /// <summary>The portal writes amounts with a decimal comma, whatever the culture of the machine.</summary>
+        static readonly CultureInfo Turkce = CultureInfo.GetCultureInfo("tr-TR");
 
         static bool _basladi;
 
@@ -44,12 +53,15 @@
             var receteler = (JArray)veri["receteler"];
             for (int i = 0; i < 45; i++)
             {
-                receteler.Add(Recete("MJP" + i.ToString("D4"), "05.02.2024", "C Grubu", "2" + i.ToString("D10"), "8699546090117", "PAROL 500 MG 20 TABLET"));
+                receteler.Add(Recete("MJP" + i.ToString("D4"), "05.02.2024", "C Grubu", "2" + i.ToString("D10"), Ilac("8699546090117", "PAROL 500 MG 20 TABLET")));
             }
-            var aktarilacak = Recete(AktarilacakReceteNo, "13.03.2024", "Normal", AktarilacakTckn, AktarilacakBarkod, "MJ TEST ILACI " + Sira);
+            var aktarilacak = Recete(AktarilacakReceteNo, "13.03.2024", "Normal", AktarilacakTckn, Ilac(AktarilacakBarkod, "MJ TEST ILACI " + Sira));
             aktarilacak["karekodlar"] = new JArray { AktarilacakKarekod };
             receteler.Add(aktarilacak);
-            receteler.Add(Recete(KarekodsuzReceteNo, "13.03.2024", "Normal", "3" + Sira + "0", KarekodsuzBarkod, "MJ KAREKODSUZ ILAC " + Sira));
+            receteler.Add(Recete(KarekodsuzReceteNo, "13.03.2024", "Normal", "3" + Sira + "0", Ilac(KarekodsuzBarkod, "MJ KAREKODSUZ ILAC " + Sira)));
+            receteler.Add(Recete(IkiIlacliReceteNo, "17.09.2022", "Normal", IkiIlacliTckn,
+                Ilac(IkiIlacliBarkodlar[0], "MJ BIRINCI ILAC " + Sira),
+                Ilac(IkiIlacliBarkodlar[1], "MJ IKINCI ILAC " + Sira, 7.40m)));
             string dosya = Path.Combine(Path.GetTempPath(), "medula-receteler-" + Sira + ".json");
             File.WriteAllText(dosya, veri.ToString());
 
@@ -70,8 +82,25 @@
             return ocr;
         }
 
-        static JObject Recete(string receteNo, string tarih, string faturaTuru, string tckn, string barkod, string ilacAdi)
+        static JObject Ilac(string barkod, string adi, decimal tutar = 12.65m)
         {
+            return new JObject
+            {
+                ["barkod"] = barkod,
+                ["adi"] = adi,
+                ["adet"] = "1",
+                ["tutar"] = tutar.ToString("0.00", Turkce),
+                ["fark"] = "0,00",
+                ["rapor"] = ""
+            };
+        }
+
+        /// <summary>
+        /// A prescription with the given drugs; its totals are the sum of their amounts.
+        /// </summary>
+        static JObject Recete(string receteNo, string tarih, string faturaTuru, string tckn, params JObject[] ilaclar)
+        {
+            string toplam = ilaclar.Sum(i => decimal.Parse((string)i["tutar"], Turkce)).ToString("0.00", Turkce);
             return new JObject
             {
                 ["receteNo"] = receteNo,
@@ -85,9 +114,9 @@
                 ["kapsamKurum"] = "4A Sigortalı (S.S.K.)",
                 ["hasta"] = new JObject { ["tckn"] = tckn, ["adi"] = "HASTA", ["soyadi"] = receteNo, ["cinsiyet"] = "Erkek", ["dogumTarihi"] = "02.02.1990" },
                 ["doktor"] = new JObject { ["adi"] = "DOKTOR", ["soyadi"] = "MJ", ["brans"] = "Aile Hekimliği", ["tesisKodu"] = "11070009" },
-                ["toplamTutar"] = "12,65",
-                ["odenecekTutar"] = "12,65",
-                ["ilaclar"] = new JArray { new JObject { ["barkod"] = barkod, ["adi"] = ilacAdi, ["adet"] = "1", ["tutar"] = "12,65", ["fark"] = "0,00", ["rapor"] = "" } }
+                ["toplamTutar"] = toplam,
+                ["odenecekTutar"] = toplam,
+                ["ilaclar"] = new JArray(ilaclar)
             };
         }
     }
